The rules tests only ever drive the keyboard pad with the default key map. The settings test proves that a changed key arrives in the loaded settings, but nothing proves that a pad built on those settings obeys it. A player's remapped keys could therefore be ignored in play without any test failing. Add a check that a pad using a key map loaded from a settings file responds to the new keys, no longer responds to the old ones, and leaves unchanged keys working. The existing settings check must keep all its assertions.

JoinKeyboardPlayer always builds its KeyboardGpad from a fresh WindowsGameSettings, so every test that gets its pad there runs on the default key map. The only place that loads a different map is KeyMapLoadsFromAnOlderSettingsFileAndKeepsTheDefaultsItLacks, and it stops at the settings object: it asserts that mappedKey[14] is Keys.X and that devX and texY keep 1280 and 853.33333. The step from a loaded map to a GpadState is the one a player notices after remapping, and these two pieces of code never meet.

To join them I need a pad built on settings that the test chooses. I give JoinKeyboardPlayer an overload that takes a WindowsGameSettings and let the parameterless form call it with a new one. Existing calls still compile and still get the default map. An optional parameter defaulting to null would also work, but then null would silently mean "default map", and the overload says that more plainly.

I also need a second settings file with a different map. The load test builds its file inline: a "0" line, then one key name per line, wrapped in a MemoryStream and a StreamReader. Copying that into another test would leave two descriptions of the same format to keep in step. I move it into a helper, LoadKeyMap, which takes a function from the default key and its index to the key that should be written. I could instead assign to mappedKey directly, since the settings expose it, but that would skip Load, and the point is to follow the route that saved settings take.

The load test has to write the same text as before. Today it writes the literal "X" at index 14 and k.ToString() for every other entry. With the helper, the function returns Keys.X at index 14 and k elsewhere, and string.Join calls ToString on each value, so index 14 still becomes "X" and the other lines keep their key names. The trailing newline and the UTF-8 encoding stay too. All three assertions remain as they are.

For the new test I move Space to J and LeftAlt to K. On the default map these two keys together press A and fill the right trigger, and I move both at once so that the test does not depend on which key does which job. With J, K and Left held, a pad on the default map has no reason to fill the right trigger from J or K, unless one of them is already mapped there. On the loaded map I expect A to be Pressed, TriggerRight to be 1 and DPadLeft to be Pressed, because Left is not moved.

The opposite direction matters just as much. A pad that accepted the new keys while still honouring hard-wired old ones would pass the first half. So the test then holds Space and LeftAlt alone and expects A to be Released and TriggerRight to be 0. Finally it holds LeftControl, Back and F1 and expects TriggerLeft to be 1, the same value the default map gives, which shows that entries outside the remap survive the trip through the file.

This relies on KeyboardGpad taking its keys from the settings passed to its constructor. That is probably so, given that it receives them, and I load the map before constructing the pad, so it does not matter whether the pad copies the map or reads it on each call. If Space or LeftAlt were missing from mappedKey, the remap would do nothing and the J and K assertions would fail visibly, so the test cannot pass for the wrong reason in that case.

One side effect needs care. JoinKeyboardPlayer stores the pad in CalnoNorGame.player[0], which is reached through the class and so outlives the test. Leaving a remapped pad there could confuse a later test that does not join a player itself, so the new test ends by calling JoinKeyboardPlayer() to put the default map back. The comment at the top of the file should also mention that the pad is now checked with a loaded key map.

@@ -1,6 +1,7 @@
 /*
  * Checks single rules without playing a level: how the keyboard pad turns keys into a gamepad
- * state, how a held menu button repeats, the one-way question mark, placing elements from
+ * state, both with the default key map and with a loaded one, how a held menu button repeats,
+ * the one-way question mark, placing elements from
  * coordinate pairs, loading a key map from a short settings file, and the menu selection
  * animation. Most tests first put a KeyboardGpad on player 0. GameFixture.Keys sets which keys are
  * held, and the tests clear them again when done.
@@ -24,10 +25,25 @@
         {
             // A new WindowsGameSettings supplies the default key map that the assertions below
             // rely on.
-            KeyboardGpad pad = new KeyboardGpad(f.Game, PlayerIndex.One, new WindowsGameSettings());
+            return JoinKeyboardPlayer(new WindowsGameSettings());
+        }
+
+        KeyboardGpad JoinKeyboardPlayer(WindowsGameSettings settings)
+        {
+            KeyboardGpad pad = new KeyboardGpad(f.Game, PlayerIndex.One, settings);
             CalnoNorGame.player[0].gpad = pad;
             CalnoNorGame.player[0].active = true;
             return pad;
+        }
+
+        // Loads settings from a file that holds a leading "0" line and then one key name per line.
+        // remap gets each default key with its index and returns the key to write in its place.
+        static WindowsGameSettings LoadKeyMap(System.Func<Keys, int, Keys> remap)
+        {
+            WindowsGameSettings loaded = new WindowsGameSettings();
+            string file = "0\n" + string.Join("\n", loaded.mappedKey.Select(remap)) + "\n";
+            loaded.Load(new System.IO.StreamReader(new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(file))));
+            return loaded;
         }
 
         [Fact]
@@ -53,6 +69,29 @@
             Assert.Equal(ButtonState.Pressed, s.Cancel);
             Assert.Equal(ButtonState.Released, s.Select);
             Assert.Equal(Vector2.Zero, s.ThumbStickLeft);
+        }
+
+        [Fact]
+        public void KeyboardPadFollowsAKeyMapLoadedFromASettingsFile()
+        {
+            // On the default map Space and LeftAlt together press A and fill the right trigger.
+            // The loaded map moves them to J and K and keeps every other key.
+            KeyboardGpad pad = JoinKeyboardPlayer(LoadKeyMap((k, i) => k == Keys.Space ? Keys.J : k == Keys.LeftAlt ? Keys.K : k));
+            GpadState s = pad.GetState(new KeyboardState(Keys.J, Keys.K, Keys.Left));
+            Assert.Equal(ButtonState.Pressed, s.A);
+            Assert.Equal(1f, s.TriggerRight);
+            Assert.Equal(ButtonState.Pressed, s.DPadLeft);
+
+            // The old keys no longer do anything for A and the right trigger.
+            s = pad.GetState(new KeyboardState(Keys.Space, Keys.LeftAlt));
+            Assert.Equal(ButtonState.Released, s.A);
+            Assert.Equal(0f, s.TriggerRight);
+
+            // Keys that were not moved still fill the left trigger.
+            s = pad.GetState(new KeyboardState(Keys.LeftControl, Keys.Back, Keys.F1));
+            Assert.Equal(1f, s.TriggerLeft);
+
+            JoinKeyboardPlayer(); // puts the default key map back on player 0
         }
 
         [Fact]
@@ -127,12 +166,9 @@
         [Fact]
         public void KeyMapLoadsFromAnOlderSettingsFileAndKeepsTheDefaultsItLacks()
         {
-            WindowsGameSettings settings = new WindowsGameSettings();
-            // The file holds a leading "0" line and then one key name per line, with entry 14
-            // replaced by X. devX and texY are missing, so they keep their defaults of 1280 and
-            // 853.33333.
-            string file = "0\n" + string.Join("\n", settings.mappedKey.Select((k, i) => i == 14 ? "X" : k.ToString())) + "\n";
-            settings.Load(new System.IO.StreamReader(new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(file))));
+            // Entry 14 is replaced by X. devX and texY are missing from the file, so they keep
+            // their defaults of 1280 and 853.33333.
+            WindowsGameSettings settings = LoadKeyMap((k, i) => i == 14 ? Keys.X : k);
             Assert.Equal(Keys.X, settings.mappedKey[14]);
             Assert.Equal(1280, settings.devX);
             Assert.Equal(853.33333f, settings.texY);
